The results page is always decoded with the web client's default encoding, so Chinese text can come out garbled when that default does not match the page's character set. Phrase removal and scraping then fail. Callers should be able to state the encoding when loading a page.

The only constructor creates a `WebClient` and calls `DownloadString(url)` without touching its `Encoding` property. In .NET Framework that property defaults to `Encoding.Default`, the system's ANSI code page. The bytes are therefore read as whatever that code page happens to be, not as what the page was written in. Every getter scrapes the single stored string `_s`, so a wrong decode affects all of them. `GetResCount` suffers most visibly: it removes the literal "百度一下，", and that phrase is never found in mis-decoded text.

I want an optional encoding that the caller supplies. A second constructor, `ResList(string url, Encoding encoding)`, does the work. The existing one-argument constructor delegates to it with `null`, so current callers compile and behave exactly as before. I considered detecting the charset from the response headers or the meta tag. That needs a byte download and a decode in two passes, which is more machinery than this class carries. Letting the caller choose is simple and explicit. A caller who knows the site serves GB2312 can pass `Encoding.GetEncoding("gb2312")`. On newer runtimes that encoding probably needs a code-pages provider registered first, which is the caller's concern.

When `encoding` is null I leave `client.Encoding` untouched rather than forcing some default, so the null path matches today's behaviour. The CR/LF stripping and storage into `_s` stay the same for both constructors. The `Encoding` type requires a `using System.Text;` import.

Take a GB2312 page containing "百度一下，找到相关网页约100篇" on a machine whose ANSI code page is Windows-1252. Today each Chinese character decodes into pairs of Latin-1 symbols, and `GetResCount` returns that garbage unchanged because the Replace finds nothing. With `new ResList(url, Encoding.GetEncoding("gb2312"))`, the text decodes correctly and `GetResCount` returns "找到相关网页约100篇". A test should check that the one-argument constructor still yields the same `_s` as before, and that passing an explicit encoding decodes a known byte sequence correctly.

@@ -8,15 +8,26 @@
 using System.Collections.Generic;
 using System.Net;
 using System;
+using System.Text;
 
 namespace Search.Baidu
 {
 	public class ResList : IResList
 	{
 		private string _s = "";
-		public ResList(string url)
+		public ResList(string url) : this(url, null)
+		{
+		}
+
+		// Lets the caller state the page's character set; with null the WebClient keeps its own
+		// default encoding, which may not match the page.
+		public ResList(string url, Encoding encoding)
 		{
 			WebClient client=new WebClient();
+			if (encoding != null)
+			{
+				client.Encoding = encoding;
+			}
 			// Removing line breaks matters because '.' does not match '\n' without Singleline, so
 			// matches could not span the former lines.
 			_s = Regex.Replace(Regex.Replace(client.DownloadString(url), "\r", ""), "\n", "");
